Device discovery can only ask every reader on the segment at once. Refreshing the settings of one reader, for example before or after changing its address, means broadcasting to all of them, collecting every reply and picking the right one out afterwards. The search should optionally take a reader's MAC, in the form the search itself reports, then query only that reader and return only its reply. Calls without a MAC must behave exactly as they do today.

SearchRemoteMac always builds its MA line from six 0xff bytes, so every reader on the segment answers. In the receive loop, a packet is kept only if bytes 2 to 7 are not all 0xff, and one RemoteDevice is added per kept packet. To learn the state of one known reader, a caller has to take the whole list and search it by macAddress. Getinformation makes this worse because the last device found wins. setRemoteDevice and resetRemoteDevice already address a single reader by putting Tools.ArgStringHexToByte(device.macAddress) in the MA line, so the protocol clearly supports a targeted request. The search just does not offer one.

I plan to give SearchRemoteMac an optional macAddress parameter that defaults to null. When it is null or empty, the request and the filter stay as they are. When it is set, I convert it once with Tools.ArgStringHexToByte and append those bytes to the MA line instead of the six 0xff bytes. Getinformation, GetDeviceIPList and every existing caller call SearchRemoteMac() with no arguments, so they keep today's behaviour.

The catch is the echo. The request arrives on the same socket, and today it is dropped only because its MAC bytes are all 0xff. A targeted echo carries the target MAC, so it would pass the filter and show up as a device with empty fields and a one-space password. setRemoteDevice deals with its own echo by checking the payload for a command it sent, but a search reply legitimately contains VR, LI and the rest, so that trick does not carry over. I could compare the sender address, but the local interface address is not known here. Instead I keep a Base64 copy of the exact request bytes right after building them, and drop any received packet whose bytes are identical. I snapshot the string at once rather than keeping the array, in case a later tools.Clear affects what GetByteArray returned.

The filter then becomes two conditions: the existing not-all-0xff test, and, when a target is set, bytes 2 to 7 equal to the target bytes and the packet not equal to the request. Take the target 0011223344AA. Today a broadcast search returns both 0011223344AA and 0011223344BB. With the target, the request's MA line holds 00 11 22 33 44 AA. The reply from ...AA is kept, the reply from ...BB fails the byte comparison, and the echo matches the snapshot and is dropped, so the result has exactly one entry. A target of FFFFFFFFFFFF lets no packet pass both tests and gives an empty array. A MAC string that converts to fewer than six bytes makes every packet either fail the comparison or throw at the indexing inside the try, so every packet is skipped and the window simply ends.

A test should pin down three things: the no-argument request still carries six 0xff bytes; a targeted request carries the given bytes; and with a target, neither the echo nor a reply from another MAC ends up in the result. I also correct the filter comment, because it says the echo always has 0xff in all six bytes.

@@ -177,21 +177,35 @@
         }
 
         // 填補UDP搜尋 RemoteDevice struct
-        public RemoteDevice[] SearchRemoteMac()
+        /// <summary>
+        /// With macAddress null or empty the request goes to every reader. With twelve hex digits,
+        /// in the form RemoteDevice.macAddress uses, the MA line carries that MAC and only replies
+        /// from that reader are kept.
+        /// </summary>
+        public RemoteDevice[] SearchRemoteMac(string macAddress = null)
         {
 
             // Builds one broadcast request with a PW of a single space followed by eight query
             // commands; each reply from a real device is turned into one RemoteDevice keyed by the
             // MAC in that reply.
             Tools tools = new Tools();
+            // Six bytes of the reader to query, or null to query every reader.
+            byte[] targetMac = string.IsNullOrEmpty(macAddress) ? null : Tools.ArgStringHexToByte(macAddress);
             // mac
             tools.Append("MA");
-            tools.Append((byte)0xff);
-            tools.Append((byte)0xff);
-            tools.Append((byte)0xff);
-            tools.Append((byte)0xff);
-            tools.Append((byte)0xff);
-            tools.Append((byte)0xff);
+            if (targetMac == null)
+            {
+                tools.Append((byte)0xff);
+                tools.Append((byte)0xff);
+                tools.Append((byte)0xff);
+                tools.Append((byte)0xff);
+                tools.Append((byte)0xff);
+                tools.Append((byte)0xff);
+            }
+            else
+            {
+                tools.Append(targetMac);
+            }
             tools.Append("\r\n");
 
             // PW
@@ -224,6 +238,9 @@
             tools.Append("DS"); // get dns
             tools.Append("\r\n");
 
+            // Kept so the echo of a targeted request, whose MA bytes are not all 0xff, can be
+            // recognised among the replies.
+            string request = Convert.ToBase64String(tools.GetByteArray());
             Send(tools.GetByteArray());
 
             IPEndPoint iPEnd = new IPEndPoint(IPAddress.Any, m_port);
@@ -241,15 +258,25 @@
                 {
                     recv = udpClient.Receive(ref endPoint);
 
-                    // Bytes 2..7 hold the replying reader's MAC after "MA". The echoed request has
-                    // 0xff in all six and is dropped here; a MAC with only some 0xff bytes is kept.
-                    // A packet shorter than 8 bytes throws and is skipped by the catch.
-                    if (recv[2] != 0xff
+                    // Bytes 2..7 hold the replying reader's MAC after "MA". The echo of a request to
+                    // every reader has 0xff in all six and is dropped here; a MAC with only some 0xff
+                    // bytes is kept. A packet shorter than 8 bytes throws and is skipped by the catch.
+                    // For a single reader, only replies carrying its MAC pass, and the echo, which
+                    // carries that MAC too, is recognised as a copy of the request and dropped.
+                    if ((recv[2] != 0xff
                         || recv[3] != 0xff
                         || recv[4] != 0xff
                         || recv[5] != 0xff
                         || recv[6] != 0xff
                         || recv[7] != 0xff)
+                        && (targetMac == null
+                            || (recv[2] == targetMac[0]
+                                && recv[3] == targetMac[1]
+                                && recv[4] == targetMac[2]
+                                && recv[5] == targetMac[3]
+                                && recv[6] == targetMac[4]
+                                && recv[7] == targetMac[5]
+                                && Convert.ToBase64String(recv) != request)))
                     {
 
                         tools.Clear();
